None of the three tree-node exceptions survive serialization. The classes are not marked serializable, so serializing one fails outright. Their deserialization constructors also ignore the serialized data and never pass it to the base exception. Even if serialization were made to work, a restored exception would lose its message and inner exception and show only the generic default text. A null serialization info would also be accepted silently. These exceptions should round-trip like ordinary framework exceptions, keeping their message and inner exception, and bad serialization input should be rejected.

The file defines three exception types. `NodeAddException` derives from `InvalidOperationException`, and `NodeDoesNotSupportAddingChildType` and `NodeAddWouldCreateCycle` derive from it. Each has the usual four constructors, including a protected one that takes a `SerializationInfo` and a `StreamingContext`. That constructor's body is just `{ }` and has no initializer. Its parameters are never read, and it falls through to the parameterless base constructor. So the constructor looks like serialization support but does nothing.

The second gap is that none of the classes carries `[Serializable]`. `Exception` itself is serializable, but the formatter checks the runtime type of the object. Serializing a `NodeAddException` therefore fails with a `SerializationException` saying the type is not marked as serializable. The catch sites in the tree node and viewer code catch the base type, and the tree node wraps other exceptions as `new NodeAddException(ex.Message, ex)`. If one of these is ever marshalled across a serialization boundary, the failure happens on the error path, which is the worst place for it.

Take `new NodeAddException("Cannot add", inner)`. Today, serializing it throws. If that were patched by marking only the class, deserializing through the present constructor would give a `Message` equal to the framework's default invalid-operation text and a null `InnerException`. Both "Cannot add" and `inner` would be lost. With the constructor chained to `base(info, context)`, `Exception`'s own deserialization logic restores the message, the inner exception, the HResult and the stack trace string. The same holds for the two subclasses, which route through `NodeAddException`'s serialization constructor to the base.

There is also an invalid-input case. Today, calling the protected constructor with a null `info` quietly produces an exception with default state. Once the constructor chains to the base, a null `info` is rejected with `ArgumentNullException` by `Exception`'s serialization constructor. That is the behaviour any derived exception should have. I don't add a separate null check, since it would only duplicate the base.

I considered removing the serialization constructors altogether, since they are not working today. But they are protected, which makes them part of the contract for any subclass elsewhere in the program, and removing them would break such subclasses. Chaining them is the smaller and compatible fix. I also considered overriding `GetObjectData`. None of these types adds fields, so the inherited implementation already records everything the chained constructor reads back. An override would add nothing.

The fix therefore has the same two parts in each class: the `[Serializable]` attribute on the declaration, and `: base(info, context)` on the deserialization constructor. The doc comments on those constructors currently only say "Deserialization constructor". I extend them to say that state is restored and that `info` must not be null, so they describe what the code now does. `System` is already imported, so the attribute needs no new using. I keep the fully qualified serialization type names the file already uses.

The public and message-taking constructors do not change. Every existing throw, such as `new NodeDoesNotSupportAddingChildType()` or `new NodeAddException(ex.Message, ex)`, produces exactly the same exception as before, and the catch clauses keep matching the same type hierarchy. One thing still to check is the project's target framework. On recent .NET the base serialization constructor is marked obsolete, and a build that treats warnings as errors would probably need that warning suppressed. On the framework a WPF project like this most likely targets, it is an ordinary constructor.

A test should round-trip each of the three types through a formatter and assert three things: the concrete type is preserved, `Message` equals the original text, and `InnerException` is the same kind of exception with the same message. A second test should call the deserialization constructor through a small subclass with a null `info` and expect `ArgumentNullException`. A last assertion should confirm that the parameterless constructors still give the default message, so the non-serialization paths are pinned down as unchanged.

@@ -5,6 +5,7 @@
     /// Base exception class for errors that can occur when adding a node to
     /// the tree.
     /// </summary>
+    [Serializable]
     public class NodeAddException : InvalidOperationException
     {
         /// <summary>
@@ -19,13 +20,16 @@
         public NodeAddException(string message) : base(message) { }
 
         /// <summary>
-        /// Deserialization constructor for NodeAddException.
+        /// Deserialization constructor for NodeAddException. Restores the
+        /// message, inner exception and other state recorded by
+        /// <see cref="Exception.GetObjectData"/>.
         /// </summary>
-        /// <param name="info">Serialized data.</param>
+        /// <param name="info">Serialized data; must not be null.</param>
         /// <param name="context">Serialization context.</param>
         protected NodeAddException(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
         { }
 
         /// <summary>
@@ -42,6 +46,7 @@
     /// Exception indicating that a node doesn't support adding a child of the
     /// requested type.
     /// </summary>
+    [Serializable]
     public class NodeDoesNotSupportAddingChildType : NodeAddException
     {
         /// <summary>
@@ -59,12 +64,15 @@
 
         /// <summary>
         /// Deserialization constructor for NodeDoesNotSupportAddingChildType.
+        /// Restores the message, inner exception and other state recorded by
+        /// <see cref="Exception.GetObjectData"/>.
         /// </summary>
-        /// <param name="info">Serialized data.</param>
+        /// <param name="info">Serialized data; must not be null.</param>
         /// <param name="context">Serialization context.</param>
         protected NodeDoesNotSupportAddingChildType(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
         { }
 
         /// <summary>
@@ -82,6 +90,7 @@
     /// <summary>
     /// Exception indicating that adding a child would create a cycle.
     /// </summary>
+    [Serializable]
     public class NodeAddWouldCreateCycle : NodeAddException
     {
         /// <summary>
@@ -96,13 +105,16 @@
         public NodeAddWouldCreateCycle(string message) : base(message) { }
 
         /// <summary>
-        /// Deserialization constructor for NodeAddWouldCreateCycle.
+        /// Deserialization constructor for NodeAddWouldCreateCycle. Restores
+        /// the message, inner exception and other state recorded by
+        /// <see cref="Exception.GetObjectData"/>.
         /// </summary>
-        /// <param name="info">Serialized data.</param>
+        /// <param name="info">Serialized data; must not be null.</param>
         /// <param name="context">Serialization context.</param>
         protected NodeAddWouldCreateCycle(
             System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
         { }
 
         /// <summary>
